Scanner capabilities come back as raw integers: `ColorModes` is a bit mask and `PaperSizes` is a collection of plain ints. Every caller has to mask and cast by hand to ask whether a source supports a colour mode or a paper size. A typed way to ask these two questions is wanted, so that scanning code can read them directly and stays consistent about what counts as a match.

`IScanSourceCapabilities` is declared with `ColorModes` and `BrightnessControls` as plain `int` bit masks and `PaperSizes` as an `IIntsCollection` of enum values stored as integers. The comments on those members say how to read them, but nothing in the type does it. Code that wants to know whether a source can scan in greyscale has to write `(caps.ColorModes & (int)ScanColorModeEnum.SCM_Grayscale)` itself. To check for A4 it has to loop over `PaperSizes` and compare each element against `(int)ScanPaperSizeEnum.SPS_A4`. Each caller may do this slightly differently, for example testing `!= 0` rather than equality with the wanted bits, and that gives wrong answers once combined flags are passed.

The interfaces here mirror the engine's interface shapes, and they are meant to be cast onto engine objects. So I do not want to add members to `IScanSourceCapabilities` itself. That would change the interface contract and any implementation of it. Static extension methods over the interface give callers a typed call, `caps.SupportsColorMode(...)` and `caps.SupportsPaperSize(...)`, without touching the interface.

I cover only colour modes and paper sizes. `ScanColorModeEnum` is the one enum whose values this file states as flags (1 and 2), so a mask test on it is meaningful. `ScanBrightnessControlEnum.SBC_Scanner` has no explicit value. By C# rules it is 0, and a flag of 0 cannot be tested in a mask, so a brightness helper would always mislead; I leave that out. The paper size check compares integers for equality, so it does not depend on which values the enum members carry.

For `SupportsColorMode`, I require every wanted bit to be present. I also treat a mode of 0 as unsupported, so that a default enum value never reports true. Take `ColorModes = 3`: `SCM_Grayscale` (2) gives 3 & 2 == 2, which is true. With `ColorModes = 1`, the same call gives 1 & 2 == 0, which is false. For `SupportsPaperSize`, a null `PaperSizes` yields false rather than throwing. I iterate from 0 to `Count - 1`, assuming the collection is zero-based like the other engine collections the Reader indexes from 0; that still has to be checked against the engine. A collection holding `(int)SPS_A4` answers true for `SPS_A4`, and an empty one answers false.

The file header says members are given only where a caller uses them. The new helper class is a deliberate exception, so I extend that comment to name it and keep the comment true. Nothing existing changes: no interface, enum value or attribute is touched, so the stand-in pages, the explicit `IDictionaryDescription` implementations and the coclass classes compile as before. A test should pin down four things with a fake capabilities object. First, a combined mask answers per flag. Second, a zero mode is rejected. Third, a null or empty `PaperSizes` gives false. Fourth, a listed size is found whatever its position in the collection.

@@ -6,7 +6,8 @@
 {
 	// Types that the other files of this assembly (or the RemoteScanning Reader code) name but that
 	// none of them declares. Members are given only where a caller uses them or where an existing
-	// declaration (an explicit interface implementation) needs them.
+	// declaration (an explicit interface implementation) needs them. The one addition of our own is
+	// ScanSourceCapabilitiesExtensions, which reads the raw capability values as typed questions.
 	//
 	// A coclass interface carries the IID of the interface it extends, as tlbimp does, so it gets
 	// ComImport and that Guid only where the base interface is declared here with a Guid; CoClass
@@ -380,6 +381,41 @@
 		IIntsCollection PaperSizes { [return: MarshalAs(UnmanagedType.Interface)] get; }
 	}
 
+	/// <summary>
+	/// Typed questions over the raw values of IScanSourceCapabilities.
+	/// </summary>
+	public static class ScanSourceCapabilitiesExtensions
+	{
+		/// <summary>
+		/// True when every flag of mode is set in ColorModes; a mode of 0 is never supported.
+		/// </summary>
+		public static bool SupportsColorMode(this IScanSourceCapabilities capabilities, ScanColorModeEnum mode)
+		{
+			int wanted = (int)mode;
+			return wanted != 0 && (capabilities.ColorModes & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// True when PaperSizes lists size.
+		/// </summary>
+		public static bool SupportsPaperSize(this IScanSourceCapabilities capabilities, ScanPaperSizeEnum size)
+		{
+			IIntsCollection sizes = capabilities.PaperSizes;
+			if (sizes == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < sizes.Count; i++)
+			{
+				if (sizes[i] == (int)size)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	public interface IScanSourceSettings
 	{
 		int Resolution { get; [param: In] set; }
